A line of an inventory count holds the quantity before counting, after counting, the change and its money, but the line cannot work any of these out itself. Every caller has to subtract the counts and price the difference by hand. Nothing notices when a stored change or money disagrees with the counts, and summaries must re-derive loss and gain from the sign of the change. The line should be able to take a counted quantity and fill in the change and money consistently. It should report any disagreement and expose its loss and gain as plain positive amounts. Values read from the table must stay exactly as stored.

Today the class is a plain holder for the row of t_inventory_product. The doc comment on InventoryBefore admits the gap: the three quantities are stored as given, nothing computes one from the others, and callers must keep them consistent. InventoryMoney is in the same position. It is a nullable decimal with a setter and nothing behind it. ProductCostPrice is read for display only. The knowledge needed to make a line coherent sits in this class, but the class does not use it.

The obvious place to hang the derivation would be the setters. Setting InventoryAfter could recompute ChangedCount, and setting ChangedCount could recompute InventoryMoney. I reject that. The ByTable mapping probably fills these properties one by one when a row is read, in an order I do not control. A recomputing setter could overwrite the stored changed_count or inventory_money with a value derived from a half-filled object. It could also "correct" historical rows whose stored money was priced at a cost that has since moved. The setters stay exactly as they are. Reading a row keeps giving the stored values, and derivation happens only when a caller asks for it.

So the derivation becomes explicit. ApplyCount(decimal counted) is the everyday entry point: the counter enters a quantity, InventoryAfter takes it, and the rest follows. Recalculate() is the underlying step, so a caller that has set InventoryBefore and InventoryAfter by other means can bring the line into line. Recalculate sets ChangedCount to InventoryAfter minus InventoryBefore when both are present, and to null otherwise. I deliberately do not treat a missing InventoryBefore as zero. A null means unknown, and inventing a zero would turn an unknown line into a gain of the whole counted quantity. That gain would then be priced and summed.

Money is derived in CalculateMoney(), which I place beside InventoryMoney. It returns ChangedCount times ProductCostPrice, rounded to two places with MidpointRounding.AwayFromZero, and null when either factor is missing. The number of places lives in a private constant next to the other fields, so the check and the derivation cannot drift apart. Rounding away from zero keeps a loss and a gain of the same size symmetric. Math.Round and MidpointRounding come from System, which the file does not import yet, so the using directive is part of the work.

Recalculate assigns CalculateMoney's result to InventoryMoney even when it is null. The alternative would be to keep the old money when the cost price is missing. But then a line whose counts were just changed would carry money that belongs to the old change, which is worse than an honest null. ProductCostPrice is IgnoreAdd and IgnoreUpdate, so on a freshly built line it is only present if the caller filled it. I say so in the doc comments of CalculateMoney and Recalculate, and also on the field comment of productCostPrice, because that is where someone wondering why money came out null will look.

An example with concrete values: InventoryBefore 10, counted 7, ProductCostPrice 3.335. Under the present lines ApplyCount does not exist. The caller sets InventoryAfter to 7, and ChangedCount and InventoryMoney keep whatever they held, possibly null. Under the new lines ApplyCount(7) leaves InventoryAfter at 7 and ChangedCount at -3. The raw product is -10.005, so InventoryMoney becomes -10.01. IsLoss is true, LossCount is 3 and LossMoney is 10.01.

The consistency check is GetCountProblem(). It returns null when the line agrees with itself and otherwise a short message naming the first disagreement. I use Chinese messages because the field documentation and the "件" unit show the user-facing language. HasConsistentCounts is the boolean form of the same test. The rules follow what can actually be verified. If either count is missing, ChangedCount cannot be checked, so a present ChangedCount is reported as unverifiable, and a missing one means no problem. If both counts are present, ChangedCount must equal their difference exactly. A null ChangedCount counts as a mismatch, because the counts clearly imply a value. Money is checked only when CalculateMoney can produce a value; a line without a cost price is not flagged for its money.

A second example: before 10, after 7, stored ChangedCount -2. Today nothing notices. After the change GetCountProblem returns "变动数量与盘点前后数量不一致" and HasConsistentCounts is false. With ChangedCount -3, cost 2 and stored money -6.00, the check passes. Decimal equality ignores scale, so -6.00 and -6 compare equal. A stored money of null with cost 2 is reported as a money mismatch.

For summaries I add IsLoss and IsGain next to ChangedCount, plus LossCount, GainCount, LossMoney and GainMoney as non-negative amounts that are zero when the line is not of that kind. A null ChangedCount makes both flags false, so an uncounted line contributes nothing to either side. The sign convention of stored inventory_money is not pinned down anywhere in these lines, so the money amounts take Math.Abs of InventoryMoney rather than negating it. That way a table that stores losses as positive money still sums correctly.

None of the new members carry a ByTable attribute. Unit already shows that a get-only property without the attribute lives happily on this class, so the mapping probably ignores them for insert, update and read alike. The ApplyCount, Recalculate and check methods are ordinary methods and could not be mistaken for columns anyway. Nothing about the table, its columns or the IgnoreAdd and IgnoreUpdate flags changes.

Callers are unaffected. Inventory keeps its ProductList as a List of InventoryItem, and the supply balance printing iterates it reading properties. Every existing property keeps its name, type, attribute and behaviour, including the cached Unit. The only visible difference for existing code is new members.

Two comments become false and need mending. One is the InventoryBefore doc that says nothing computes one quantity from the others. The other is the class header, which describes the class as a pure record. Both now say that the setters still store as given, and point at the explicit derivation and check. The InventoryMoney field comment also gains a note about where derived money comes from.

Tests should pin down several things. ApplyCount must fill ChangedCount and InventoryMoney from InventoryBefore and ProductCostPrice, including the midpoint case -10.005 rounding to -10.01. A missing InventoryBefore must leave ChangedCount and money null. A missing cost price must null the money without touching the counts. GetCountProblem must return null for a consistent line, flag a wrong change, a missing change with both counts present, and a change without counts, and skip the money check without a cost price. The loss and gain amounts must be zero for an unchanged or uncounted line and use absolute money whatever the stored sign.

@@ -3,7 +3,11 @@
  * stock count before and after counting, the change and its money. Product code, name and cost
  * price are marked IgnoreAdd and IgnoreUpdate, so they are read for display only. Unit has no
  * column: it is derived from SupplyMode the first time it is read and then kept in _unit.
+ * The setters store values as given. On request the line can derive its change and money from
+ * the two counts and the cost price, report where stored values disagree, and split the change
+ * into loss and gain amounts for summaries.
  */
+using System;
 using ValriRa.common.annotation;
 using ValriRa.print.model;
 using ValriRa.tenant.model;
@@ -45,6 +49,7 @@
         private decimal? _changedCount;
         /// <summary>
         /// Backs InventoryMoney, the line's money value, which is nullable like the header total.
+        /// Recalculate and ApplyCount overwrite it with CalculateMoney's result.
         /// </summary>
         private decimal? _inventoryMoney;
         /// <summary>
@@ -57,7 +62,8 @@
         private string _productName;
         private string _supplyBatchCode;
         /// <summary>
-        /// Backs ProductCostPrice, which is excluded from inserts and updates.
+        /// Backs ProductCostPrice, which is excluded from inserts and updates. It is the unit price
+        /// CalculateMoney multiplies ChangedCount by; when it is null, derived money is null too.
         /// </summary>
         private decimal? productCostPrice;
         private int? _supplyMode;
@@ -65,6 +71,10 @@
         /// Unit cache; null means not yet derived, or derived to null.
         /// </summary>
         private string _unit = null;
+        /// <summary>
+        /// Decimal places kept when money is derived from the change and the cost price.
+        /// </summary>
+        private const int MoneyDecimals = 2;
 
         [ByTable(Column = "id", PrimaryKey = true)]
         public string Id
@@ -117,8 +127,9 @@
         }
 
         /// <summary>
-        /// InventoryBefore, InventoryAfter and ChangedCount are stored as given; nothing in this
-        /// class computes one from the others, so callers must keep them consistent.
+        /// InventoryBefore, InventoryAfter and ChangedCount are stored as given; the setters compute
+        /// nothing, so values read from the table stay as stored. ApplyCount and Recalculate derive
+        /// ChangedCount and InventoryMoney on request, and GetCountProblem reports disagreement.
         /// </summary>
         [ByTable(Column = "inventory_before")]
         public decimal? InventoryBefore
@@ -142,6 +153,33 @@
             }
         }
 
+        /// <summary>
+        /// Records the counted quantity as InventoryAfter and then calls Recalculate, so ChangedCount
+        /// and InventoryMoney follow from InventoryBefore and ProductCostPrice.
+        /// </summary>
+        public void ApplyCount(decimal counted)
+        {
+            _inventoryAfter = counted;
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Brings ChangedCount and InventoryMoney in line with the counts. ChangedCount becomes
+        /// InventoryAfter minus InventoryBefore, or null when either count is missing; a missing
+        /// count is not treated as 0. InventoryMoney becomes CalculateMoney's result, which is null
+        /// when it cannot be calculated.
+        /// </summary>
+        public void Recalculate()
+        {
+            if (_inventoryBefore.HasValue && _inventoryAfter.HasValue) {
+                _changedCount = _inventoryAfter.Value - _inventoryBefore.Value;
+            }
+            else {
+                _changedCount = null;
+            }
+            _inventoryMoney = CalculateMoney();
+        }
+
         [ByTable(Column = "changed_count")]
         public decimal? ChangedCount
         {
@@ -153,6 +191,67 @@
             }
         }
 
+        /// <summary>
+        /// True when ChangedCount is below zero. A null ChangedCount is neither loss nor gain.
+        /// </summary>
+        public bool IsLoss
+        {
+            get {
+                return _changedCount.HasValue && _changedCount.Value < 0;
+            }
+        }
+
+        /// <summary>
+        /// True when ChangedCount is above zero.
+        /// </summary>
+        public bool IsGain
+        {
+            get {
+                return _changedCount.HasValue && _changedCount.Value > 0;
+            }
+        }
+
+        /// <summary>
+        /// The lost quantity as a positive number, or 0 when the line is not a loss.
+        /// </summary>
+        public decimal LossCount
+        {
+            get {
+                return IsLoss ? -_changedCount.Value : 0m;
+            }
+        }
+
+        /// <summary>
+        /// The gained quantity, or 0 when the line is not a gain.
+        /// </summary>
+        public decimal GainCount
+        {
+            get {
+                return IsGain ? _changedCount.Value : 0m;
+            }
+        }
+
+        /// <summary>
+        /// The absolute InventoryMoney when the line is a loss, otherwise 0. A null InventoryMoney
+        /// also gives 0.
+        /// </summary>
+        public decimal LossMoney
+        {
+            get {
+                return IsLoss && _inventoryMoney.HasValue ? Math.Abs(_inventoryMoney.Value) : 0m;
+            }
+        }
+
+        /// <summary>
+        /// The absolute InventoryMoney when the line is a gain, otherwise 0.
+        /// </summary>
+        public decimal GainMoney
+        {
+            get {
+                return IsGain && _inventoryMoney.HasValue ? Math.Abs(_inventoryMoney.Value) : 0m;
+            }
+        }
+
         [ByTable(Column = "inventory_money")]
         public decimal? InventoryMoney
         {
@@ -162,6 +261,18 @@
             set {
                 _inventoryMoney = value;
             }
+        }
+
+        /// <summary>
+        /// The money the change is worth: ChangedCount times ProductCostPrice, rounded to
+        /// MoneyDecimals places with midpoints away from zero. Null when either value is missing.
+        /// </summary>
+        public decimal? CalculateMoney()
+        {
+            if (!_changedCount.HasValue || !productCostPrice.HasValue) {
+                return null;
+            }
+            return Math.Round(_changedCount.Value * productCostPrice.Value, MoneyDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -250,5 +361,38 @@
                 return _unit;
             }
         }
+
+        /// <summary>
+        /// Describes the first way in which the stored counts and money disagree, or returns null
+        /// when they agree. Money is only checked when CalculateMoney can produce a value.
+        /// </summary>
+        public string GetCountProblem()
+        {
+            if (!_inventoryBefore.HasValue || !_inventoryAfter.HasValue) {
+                if (_changedCount.HasValue) {
+                    return "盘点前或盘点后数量为空，无法核对变动数量";
+                }
+                return null;
+            }
+            decimal expected = _inventoryAfter.Value - _inventoryBefore.Value;
+            if (!_changedCount.HasValue || _changedCount.Value != expected) {
+                return "变动数量与盘点前后数量不一致";
+            }
+            decimal? money = CalculateMoney();
+            if (money.HasValue && _inventoryMoney != money) {
+                return "盘点金额与变动数量和成本价不一致";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when GetCountProblem finds nothing to report.
+        /// </summary>
+        public bool HasConsistentCounts
+        {
+            get {
+                return GetCountProblem() == null;
+            }
+        }
     }
 }
